The PIN login reads the server reply by splitting every key=value pair on each '=' and keeping only the second piece. A value that contains '=' is therefore cut short. A padded token ending in "==" is stored without its padding, and an error text containing '=' is truncated. When a field is missing, the response error popup only shows an array-index message that says nothing about what is wrong.

The reply should keep each value whole. A malformed reply should say which field is missing. The positional layout, status handling, navigation and locale rules stay as they are.

Today `OnButtonClicked` splits the reply on '&' into `text`. It then takes fields by position: status at 1, the OTP flag at 2, catCode at 3 and the token at 4. For each field it splits the pair again on '=' and keeps element 1. Split cuts at every '=', not just the first one. A pair such as k4=dG9r== becomes k4, dG9r and two empty strings, so `Token` ends up as dG9r. That truncated value is what `storeService.SaveToken(msisdnNumber, Token)` persists. Tokens are very often base64 with '=' padding, so this is a real way for a login to succeed and still store a broken token.

The same cut affects the failure path. The message is taken from the last existing pair among positions 2 to 4, again through Split('=')[1]. A reply of k0=a&k1=401&k2=Use+a=b currently shows "Use+a". In Arabic, where the value is URL-decoded, it shows "Use a" instead of the full text.

The second weakness is what a malformed reply looks like to the user. With k0=a&k1=401, the failure branch first does `string message = text[2];` and throws an IndexOutOfRangeException. The inner catch then shows `popupErrorResponse + e.Message`, so the user reads the response error text followed by "Index was outside the bounds of the array." That message names no field and no position. It gives neither the user nor a support person anything to go on. The failure branch is also awkward: it assigns `text[2]` as a placeholder and then repeats the same three-line split in three nearly identical branches.

My plan is to put the reading of one positional field into a single static helper, `ReplyValue(pairs, position, field)`. It returns everything after the first '=' of the pair at that position, found with IndexOf and Substring, so the rest of the value survives untouched. When the position does not exist, or the pair there has no '=', it throws a FormatException naming the field and the position. The existing inner catch already appends `e.Message` to `popupErrorResponse`, so that catch needs no new branch. The text it appends becomes meaningful, for example "Reply has no message at position 2."

I thought about parsing the whole reply into a dictionary keyed by name. The code reads strictly by position, though, and the reply's keys are never looked at. Switching to names would depend on key spellings this page has never relied on. It would also change how replies with unexpected key names behave.

I also considered parsing every pair up front. That would make a trailing empty pair, such as a reply ending in '&', throw even though its position is never read, and it would turn a reply that works today into an error. Reading each pair lazily keeps the current rule: only positions that are actually read can fail.

The failure message gets its own helper, `ReplyFailureMessage(pairs, locale)`. The existing rule "last pair among positions 2 to 4 that exists" is simply position Math.Min(pairs.Length, 5) - 1. That gives 2 for three pairs, 3 for four pairs and 4 for five or more, matching the three `text.Length` branches exactly. For a two-pair reply the position would be 1. I clamp it to 2 with Math.Max, so `ReplyValue` reports the message as missing at position 2. That mirrors the old behaviour of throwing on the first index, but with a readable reason.

The Arabic-only `WebUtility.UrlDecode` moves into that helper unchanged. Other locales still see the raw value. The alert itself stays in `OnButtonClicked` with the same title and button texts.

On the success path, the three extraction blocks collapse to three `ReplyValue` calls. They are labelled "OTP flag", "catCode" and "token" and run in the same order as before, so a missing field is still detected before any stored credentials are deleted. Everything after that stays as it is:
- the delete-then-save of token and credentials,
- the "Y" check that pushes `NewUserPage`,
- the iOS `PopToRootAsync`,
- the locale choice between `DashBoardPage` in a NavigationPage and `HamburgerMenu`.

The status comparison with "200" is unchanged in form. The status is now the whole value after the first '='. The only status values that read differently are ones containing '=', such as 200=x. That value used to pass as 200 and now does not. I accept this because such a status is not a 200.

Several comments have to be brought into line. The header paragraph should say that a value is everything after the first '=' and that a malformed reply names the missing field. The parsing comment in the click handler currently says a short reply throws and is reported below; it should describe the FormatException and the padded-token case. The failure-branch comment claims a two-pair reply "throws on this first index", which will no longer be literally true. The inner catch comment should mention that the appended message now describes the reply problem. The comment on the general error popup ("any exception outside the reply parsing") stays accurate, because both helpers run inside the inner try.

Let me check two inputs. For k0=a&k1=200&k2=N&k3=5&k4=dG9r==:
- old code: status 200, otp N, catCode 5, stored token dG9r;
- new code: the same status, otp and catCode, but the stored token is dG9r==.

For k0=a&k1=401:
- old code: popupErrorResponse followed by the index-out-of-range text;
- new code: popupErrorResponse followed by "Reply has no message at position 2.".

For k0=a&k1=401&k2=Bad+PIN, both versions show Bad+PIN in English and "Bad PIN" in Arabic.

The new helpers are plain static functions over a string array, so tests can pin them down without a device. They should cover:
- a padded token kept whole;
- a message containing '=' kept whole;
- positions 2, 3 and 4 chosen for three, four and six pairs;
- a two-pair failure reply raising FormatException mentioning the message;
- a pair without '=' at a read position raising FormatException, while a trailing empty pair at an unread position does not.

No new package is needed. Math, FormatException and WebUtility come from System and System.Net, which are already imported.

The failure helper returns a plain string, and the alert stays where it was. So the only import the change brings is System.Threading.Tasks, which neither helper uses.

The constructor, the `PinAuthPage(Entry)` signature and the navigation results callers depend on are untouched. Pushing the page and checking its type behave exactly as today.

@@ -3,12 +3,15 @@
  * then builds a form-encoded USRAUTH request from the phone-number entry handed over by the
  * calling page, the device identifier and the PIN, and sends it through ExtApiRequestor. The reply
  * is a list of key=value pairs separated by ampersands, and it is read by position, with the
- * second pair holding the status. On status 200 the returned token is stored, and the page then
+ * second pair holding the status. A value is everything after the first '=' of its pair, so
+ * values that contain '=' are kept whole, and a reply that lacks a field that is read is reported
+ * with the name of that field. On status 200 the returned token is stored, and the page then
  * either pushes NewUserPage or saves the credentials and replaces the main page with a dashboard
  * chosen by locale. Any other status shows a message taken from the reply.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using dorsario._1.ViewModel;
 using dorsario._1.View;
@@ -45,6 +48,28 @@
         /// the constructor binds to it and reads its background colour.
         /// </summary>
         PropertyConfig propertyConfig = new PropertyConfig();
+
+        /// <summary>
+        /// Returns the value of the pair at the given position of a reply already split on '&'.
+        /// Only the first '=' separates key from value, so a value that itself holds '=' (such as a
+        /// padded token) is kept whole. A missing position, or a pair without '=' at that position,
+        /// throws a FormatException naming the field, so the response error popup says what was
+        /// wrong with the reply.
+        /// </summary>
+        static string ReplyValue(string[] pairs, int position, string field)
+        {
+            if (position >= pairs.Length)
+            {
+                throw new FormatException("Reply has no " + field + " at position " + position + ".");
+            }
+            string pair = pairs[position];
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new FormatException("Reply pair at position " + position + " has no value for " + field + ".");
+            }
+            return pair.Substring(separator + 1);
+        }
 
         /// <summary>
         /// The button is disabled only while the request is in flight; any exception outside the
@@ -98,28 +123,22 @@
                             {
                                 sender.IsEnabled = true;
                                 // Parsing is positional: for k0=a&k1=200&k2=N&k3=5&k4=t the status
-                                // is 200, the OTP flag N, catCode 5 and the token t. A shorter
-                                // reply, or a pair without '=', throws here and is reported by the
-                                // catch below.
-                                string[] text = result.Split('&');
-
-                                string status = text[1];
-                                string[] statusText = status.Split('=');
-                                status = statusText[1];
+                                // is 200, the OTP flag N, catCode 5 and the token t. Each value is
+                                // everything after the first '=' of its pair, so a token such as
+                                // k4=dG9r== stays dG9r==. A missing position, or a pair without
+                                // '=' at a position that is read, throws a FormatException naming
+                                // the field, which the catch below reports.
+                                string[] pairs = result.Split('&');
+
+                                string status = ReplyValue(pairs, 1, "status");
 
                                 if (status.Equals("200"))
                                 {
-                                    string otp = text[2];
-                                    string[] otpText = otp.Split('=');
-                                    otp = otpText[1];
-
-                                    string catCode = text[3];
-                                    string[] catCodeText = catCode.Split('=');
-                                    catCode = catCodeText[1];
-
-                                    string Token = text[4];
-                                    string[] tokenText = Token.Split('=');
-                                    Token = tokenText[1];
+                                    // All three fields are read before any stored value is
+                                    // touched, so a short reply leaves earlier credentials intact.
+                                    string otp = ReplyValue(pairs, 2, "OTP flag");
+                                    string catCode = ReplyValue(pairs, 3, "catCode");
+                                    string Token = ReplyValue(pairs, 4, "token");
 
                                     // The stored credentials and token are cleared before the new
                                     // token is saved under the phone number, so values from an
@@ -157,39 +176,17 @@
                                 {
                                     // The message is the value of the last pair among positions 2
                                     // to 4 that exists; for k0=a&k1=401&k2=Bad+PIN it is Bad+PIN.
-                                    // A reply with only two pairs throws on this first index.
-                                    string message = text[2];
-                                    if (text.Length > 4)
-                                    {
-                                        message = text[4];
-                                        string[] msgText = message.Split('=');
-                                        message = msgText[1];
-                                    }
-                                    else if (text.Length > 3)
-                                    {
-                                        message = text[3];
-                                        string[] msgText = message.Split('=');
-                                        message = msgText[1];
-                                    }
-                                    else if (text.Length > 2)
-                                    {
-                                        message = text[2];
-                                        string[] msgText = message.Split('=');
-                                        message = msgText[1];
-                                    }
-                                    if (locale.Equals("ar"))
-                                    {
-                                        // Only for Arabic is the message URL-decoded, so Bad+PIN
-                                        // becomes "Bad PIN"; other locales show the raw value.
-                                        message = WebUtility.UrlDecode(message);
-                                    }
+                                    // A reply with only two pairs has no message and is reported
+                                    // by the catch below as missing its message at position 2.
+                                    string message = ReplyFailureMessage(pairs, locale);
                                     await DisplayAlert(propertyConfig.popupError, message, propertyConfig.popupOk);
                                 }
                             }
                             catch (Exception e)
                             {
                                 // The exception's own message is appended to the response error
-                                // text.
+                                // text; for a malformed reply it names the missing or empty field
+                                // and its position.
                                 sender.IsEnabled = true;
                                 await DisplayAlert(propertyConfig.popupError, propertyConfig.popupErrorResponse + e.Message, propertyConfig.popupOk);
                             }
@@ -212,5 +209,22 @@
             // after the request.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Picks the failure message from the last pair among positions 2 to 4 that exists: three
+        /// pairs give position 2, four give 3, five or more give 4. Fewer than three pairs raise a
+        /// FormatException for the missing message at position 2. Only for Arabic is the message
+        /// URL-decoded, so Bad+PIN becomes "Bad PIN"; other locales show the raw value.
+        /// </summary>
+        static string ReplyFailureMessage(string[] pairs, string locale)
+        {
+            int position = Math.Max(Math.Min(pairs.Length, 5) - 1, 2);
+            string message = ReplyValue(pairs, position, "message");
+            if (locale.Equals("ar"))
+            {
+                message = WebUtility.UrlDecode(message);
+            }
+            return message;
+        }
    }
 }
